The traffic lane-change script only fits one scene. The two lane positions it snaps to (x 91.31393 and 113.8849) and the bands that decide whether to snap are written into the code. So are the sideways speed of 5, the 4.5 s indicator phase, the 6 s first delay and the 5–11 s wait. Using it on a road at any other x position, or with different pacing, means editing the script. These values should be settable per object in the inspector. When left untouched, they should give exactly today's behaviour.

The component runs a two-phase cycle. Update always moves the object forward along local z at `speed`. While `moveLeft` or `moveRight` is set, it also slides sideways with `transform.Translate(-5*Time.deltaTime,0,0)` or `transform.Translate(5*Time.deltaTime,0,0)`. MoveLeftRight waits `timer` seconds and then either starts a change or finishes one. Starting sets `timer = 4.5f`. Finishing sets `timer = Random.Range(5,12)`, writes the direction to PlayerPrefs "Move", and snaps x to one of two absolute positions when it lies outside a fixed band. The first wait comes from the field initializer `private float timer = 6;`.

Every number that shapes the behaviour is a literal inside the method bodies. The most limiting ones are the lane values. The left snap tests `x<91 || x>92` and sets x to 91.31393f. The right snap tests `x<113 || x>114` and sets x to 113.8849f. These are world coordinates. They tie the component to a road placed at one spot in one scene. The only fields the program sets today are `speed`, `bike` and the two indicators, so nothing else can be tuned without editing code.

I want each of these values to become a public field whose initializer equals the current literal. That gives `sideSpeed = 5`, `firstChangeDelay = 6`, `indicatorTime = 4.5f`, `minWait = 5`, `maxWait = 11`, and for each lane a snap x with a band minimum and maximum. Public fields fit the file's existing style, since `speed` and the GameObject references are already plain public fields. They also appear in the inspector without any extra attributes. A component created through AddComponent gets the initializer values, so code that only sets `speed`, `bike` and the indicators keeps today's numbers.

For the lanes I keep three values per side instead of deriving the band from a centre and a width. The current bands are not centred on the snap points: 91.31393 sits near the low end of 91–92, and 113.8849 near the high end of 113–114. A centre-plus-tolerance design could not reproduce the present defaults exactly. Separate `leftLaneMin`, `leftLaneMax` and `leftLaneX`, and the same for the right lane, keep the comparisons in the same form, with the literals replaced by fields.

The wait range needs a choice of convention. With int arguments, Random.Range excludes its maximum, and the existing comment says so. Asking someone in the inspector to enter 12 to mean "up to 11" invites off-by-one mistakes. So I make `maxWait` inclusive with a default of 11 and call `Random.Range(minWait, Mathf.Max(minWait, maxWait) + 1)`. With the defaults that is `Random.Range(5, 12)`, the same call as now, so the distribution is unchanged. The `Mathf.Max` guard covers a `maxWait` set below `minWait`. That case is treated as a fixed wait of `minWait` seconds, so the result never depends on how Random.Range handles reversed bounds.

`firstChangeDelay` cannot simply initialise `timer` at its declaration, because a field initializer cannot read another instance field in C#. It would also not pick up an inspector value. So `timer` is declared without a value and Start assigns `timer = firstChangeDelay` just before `StartCoroutine("MoveLeftRight")`. The coroutine's first `WaitForSeconds(timer)` then uses it. The summary on `timer` says the first change comes 6 s after Start and is later replaced by 4.5 or a random wait. That text becomes false, so I rewrite it in terms of the new fields. The header comment also quotes 5 units per second, 4.5 s and 5–11 s. I keep those numbers there but mark them as defaults of the named fields.

The sideways speed and the indicator time are coupled, and the field comments should hint at this. A full change slides `sideSpeed × indicatorTime` units, 5 × 4.5 = 22.5 with the defaults. That is almost exactly the gap between the two lane snaps, 113.8849 − 91.31393 ≈ 22.57.

Here is an example with the defaults. The object is at x 113.8849, the bike never gets ahead in z, and a left change starts. Over 4.5 s it slides −22.5 to about 91.38. That is inside 91–92, so no snap happens, and "Move" is set to 1. This is true before and after, because the fields hold the old literals.

Now a second example where the bike is ahead for two of those seconds. The slide pauses, the object stops near 101.4, and the finish snaps it to `leftLaneX`, 91.31393. The same setup with `leftLaneX = 40`, `leftLaneMin = 39.5`, `leftLaneMax = 40.5` would snap it to 40. Today that is impossible without editing the source. If someone doubles `sideSpeed` but leaves `indicatorTime` alone, the object overshoots the band during the slide and gets pulled back by the snap. That works, but it looks like a jump, and the note next to the fields is meant to warn about it.

There are edge cases I am choosing to leave alone. A band whose minimum is above its maximum makes the condition always true, so the object always snaps to the lane x. That is a reasonable reading of a misconfigured band. A negative `sideSpeed` would reverse the slide. I do not clamp it, because the field comment states the unit and the direction comes from `moveLeft`/`moveRight`, which are unchanged. Zero or negative waits just resume the coroutine almost at once, which WaitForSeconds already allows.

Several things stay exactly as they are. PlayerPrefs "Move" still receives 1 or 2 at the same moment. Other code probably reads it, so its format must not move. The `direction` assignments, the alternation through `nextMoveLeft`, the indicator Play/Stop calls and the self-restart by name are untouched, along with `speed` and the existing public references.

A test should build the component the way the program does, setting only `speed`, `bike` and the indicators. It should then check that the new fields hold 5, 6, 4.5, 5, 11 and the two lane triples. With a fixed random seed, the first finishing phase should produce a wait in 5–11. Snapping should be pinned at the band edges. A left finish at x 91.0 or 92.0 stays put, since the comparisons are strict. At 90.99 it goes to `leftLaneX`. A right finish at 114.01 goes to `rightLaneX`. One case should set `maxWait` below `minWait` and confirm that the wait equals `minWait`.

@@ -1,10 +1,12 @@
 /*
  * Moves an object forward every frame and, on a self-repeating timer, alternates between starting
  * and finishing a lane change. Update always advances it along local z at speed, and while
- * moveLeft or moveRight is set it also slides sideways at 5 units per second. MoveLeftRight runs
- * in two phases. In the first it starts a change, alternating left and right and blinking the
- * matching indicator for 4.5 s. In the second it stops the indicators, writes the direction to
- * PlayerPrefs "Move", snaps x to the lane and waits 5–11 s before the next change.
+ * moveLeft or moveRight is set it also slides sideways at sideSpeed (5 units per second by
+ * default). MoveLeftRight runs in two phases. In the first it starts a change, alternating left
+ * and right and blinking the matching indicator for indicatorTime (4.5 s by default). In the
+ * second it stops the indicators, writes the direction to PlayerPrefs "Move", snaps x to the
+ * configured lane and waits minWait to maxWait seconds (5–11 s by default) before the next change.
+ * All of these values are public fields and can be set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,45 @@
 	public GameObject leftIndicator;
 	public GameObject rightIndicator;
 
+	/// <summary>
+	/// Sideways speed, in units per second, while a lane change is under way. A full change
+	/// slides about sideSpeed * indicatorTime units, so keep that close to the gap between the lanes.
+	/// </summary>
+	public float sideSpeed = 5;
+
+	/// <summary>
+	/// Seconds from Start until the first lane change begins.
+	/// </summary>
+	public float firstChangeDelay = 6;
+
+	/// <summary>
+	/// Seconds the indicator blinks and the object slides before the change is finished.
+	/// </summary>
+	public float indicatorTime = 4.5f;
+
+	/// <summary>
+	/// Shortest and longest whole-second wait between two lane changes. Both ends are included;
+	/// a maxWait below minWait is treated as equal to minWait.
+	/// </summary>
+	public int minWait = 5;
+	public int maxWait = 11;
+
+	/// <summary>
+	/// Left lane: the x the object snaps to after moving left, unless it already ends inside the
+	/// band from leftLaneMin to leftLaneMax.
+	/// </summary>
+	public float leftLaneX = 91.31393f;
+	public float leftLaneMin = 91;
+	public float leftLaneMax = 92;
+
+	/// <summary>
+	/// Right lane: the x the object snaps to after moving right, unless it already ends inside the
+	/// band from rightLaneMin to rightLaneMax.
+	/// </summary>
+	public float rightLaneX = 113.8849f;
+	public float rightLaneMin = 113;
+	public float rightLaneMax = 114;
+
     private bool moveLeft;
     private bool moveRight;
     private bool moveLeftRight = true;
@@ -26,14 +67,15 @@
 		
 		
 	/// <summary>
-	/// The first lane change comes 6 s after Start. MoveLeftRight then replaces this value with 4.5
-	/// or a random wait.
+	/// Start sets this to firstChangeDelay. MoveLeftRight then replaces it with indicatorTime or a
+	/// random wait from minWait to maxWait.
 	/// </summary>
-	private float timer = 6;
+	private float timer;
 
 	// Use this for initialization
 	void Start () {
 
+		timer = firstChangeDelay;
 		StartCoroutine("MoveLeftRight");
 	}
 	
@@ -50,14 +92,14 @@
 			if (bike.transform.position.z>transform.position.z) {
 				transform.Translate(0,0,0);
 			} else {
-				transform.Translate(-5*Time.deltaTime,0,0);
+				transform.Translate(-sideSpeed*Time.deltaTime,0,0);
 			}
 		} else if (moveRight) {
 			direction = 2;
 			if (bike.transform.position.z>transform.position.z) {
 				transform.Translate(0,0,0);
 			} else {
-				transform.Translate(5*Time.deltaTime,0,0);
+				transform.Translate(sideSpeed*Time.deltaTime,0,0);
 			}
 
 		} else if (moveLeftRight) {
@@ -74,7 +116,7 @@
 		yield return new WaitForSeconds(timer);
 
 		if (moveLeftRight) {
-			timer =4.5f;
+			timer =indicatorTime;
 			moveLeftRight = false;
 			if (nextMoveLeft) {
 
@@ -102,17 +144,18 @@
 			leftIndicator.transform.animation.Stop();
 			rightIndicator.transform.animation.Stop();
 
-			// With int arguments, Random.Range excludes the maximum, so the next wait is a whole
-			// number from 5 to 11 seconds.
-			timer = Random.Range(5,12);
+			// With int arguments, Random.Range excludes the maximum, so one is added to maxWait to
+			// make the next wait a whole number from minWait to maxWait seconds. A maxWait below
+			// minWait is treated as equal to it.
+			timer = Random.Range(minWait, Mathf.Max(minWait, maxWait) + 1);
 			if (direction==1) {
 				PlayerPrefs.SetInt("Move",1);
 
 
-				// The object only snaps when it is outside the band from 91 to 92. For example, x
-				// 89.7 becomes 91.31393, while 91.5 stays as it is.
-				if ((transform.position.x<91) || (transform.position.x>92)) {
-						transform.position = new Vector3(91.31393f,transform.position.y,transform.position.z);
+				// The object only snaps when it is outside the band from leftLaneMin to leftLaneMax.
+				// With the defaults, x 89.7 becomes 91.31393, while 91.5 stays as it is.
+				if ((transform.position.x<leftLaneMin) || (transform.position.x>leftLaneMax)) {
+						transform.position = new Vector3(leftLaneX,transform.position.y,transform.position.z);
 				}
 	
 			} else if (direction==2) {
@@ -120,8 +163,8 @@
 
 
 
-					if ((transform.position.x<113) || (transform.position.x>114)) {
-						transform.position = new Vector3(113.8849f,transform.position.y,transform.position.z);
+					if ((transform.position.x<rightLaneMin) || (transform.position.x>rightLaneMax)) {
+						transform.position = new Vector3(rightLaneX,transform.position.y,transform.position.z);
 					}
 
 			}
